The inventory's context states can only be cycled forwards. There is a look-ahead at the next state that has cards and a way to switch to it, but no matching way to step back. A player who goes one state too far must cycle through every other state to return, and the UI cannot label a "back" button with the state it would open. Stepping backwards should work like the forward step. It should wrap round, skip states with no cards, leave the current state out, and do nothing when no other state can open.

Today the context states sit in an array, and an index picks the active one. -1 means none is active. `GetNextContextStateIndex` searches forwards from just after the current index to the end. If that finds nothing, it starts again from 0 up to, but not including, the current index. It returns the first state whose `CanOpen` is true, or -1. `NextContextState` wraps that search as a peek that returns the state or null. `SetNextContextState` switches only when that search returns an index other than -1. So every forward move and forward look-ahead has a direct entry point, and nothing goes the other way.

The need follows from how callers use these members. The category state reads `NextContextState` to put the next state's `ButtonText` on a button, and it calls the forward switch. A backward button would need the same two things for the other direction, and the class has no way to provide them. A caller could try to build it from `GetNextContextStateIndex`, but that reads only the private index, so it can look one step forward and never backward. The search has to live in this class, next to the private `m_contextStateIndex` and `m_contextStates`.

I will add a backward search that mirrors the forward one. The first loop runs from the current index minus one down to 0. The second loop wraps from the last element down to, but not including, the current index. This keeps the three properties that make the forward search safe. It never returns the current state, it checks each other state exactly once, and it returns -1 when nothing else can open. With the index at -1, the first loop starts at -2 and does not run, and the second loop covers every element from the end down to 0. So with no active state, the backward search starts at the last state, just as the forward search starts at the first.

I will also add a peek property and a switch method shaped exactly like the forward pair. The peek returns null for -1. The switch calls `SetContextState` only for a non-negative index, so the removed and set delegates fire the same way for both directions. Reusing `SetContextState` matters here. Subscribers hook `OnContextStateSet` and `OnContextStateRemoved`, and a backward step must look like any other state change to them.

One option is a single search taking a direction argument, with the forward methods rewritten on top of it. I prefer not to. The forward search is small and already documented with a worked example, and folding both directions into one loop with a step sign makes the wrap bounds harder to read. A bug there would also break forward cycling, which already works. Two plain mirrored methods cost a few more lines, keep the existing code untouched, and match the file's explicit style. Another option is to make `GetDefaultContextStateIndex` direction-aware, but that method answers a different question, namely which state opens first, and it stays as it is.

Here are worked values for four states. Take the index at 2, with only states 0 and 3 able to open. The forward search checks 3 and returns 3. The backward search checks 1, then 0, and returns 0. Now take the index at -1 with the same openable states. Forward returns 0. Backward skips the first loop, checks 3 first and returns 3. Finally take the index at 2 with only state 2 able to open. Forward checks 3, then 0 and 1, and returns -1. Backward checks 1 and 0, then 3, and also returns -1. So the backward switch leaves state 2 active and raises no delegates, just as the forward switch does.

There are edge cases to keep in mind. With exactly two openable states and the current state one of them, forward and backward give the same answer, which is correct for a two-element cycle. An empty array gives -1 in both directions, because neither loop runs: the first starts below 0, and the second starts at -1, which is not greater than the index. `CanOpen` enumerates `SourceCards` on each check, so the backward search sees the containers' contents at call time, exactly like the forward one. Nothing is cached between the peek and the switch, so if the contents change in between, the switch may pick a different state than the peek did. That is the same behaviour the forward pair already has.

Some comments have to change with this. The header comment says the next state is found by a wrapping search, which would now describe only half of the navigation. The comment on `CanOpen` lists the default and next-state searches as the code that selects by it, and the backward search belongs in that list too. Each new member gets a summary in the same voice as its forward twin. The wrap example is adjusted for the backward direction, with index 1 of four checking 0 and then 3 and 2.

Nothing existing changes behaviour. The forward members, `SetContextState` and `GetDefaultContextStateIndex` keep their logic, and every current caller compiles and gets what it gets today. The additions are public, so a UI state can bind a left button to the backward switch and label it from the backward peek. Wiring that into the category state is a separate step and is not required for this class to be correct.

A test should pin down several cases. The backward index at -1 returns the last openable state. It skips states whose source is empty. It never returns the current index, even when that state can open. It returns -1 when only the current state can open. After the backward switch, `CurrentContextState` equals what the backward peek returned just before. The test should also check that the removed delegate fires for the old state and the set delegate fires for the new one, in that order.

@@ -3,7 +3,8 @@
  * state. Seven slots have their containers added to one selectable group, and a list of context
  * states each deal a set of cards into a container and back out. The active context state is
  * chosen by index, with delegates raised as a state is removed and as a new one is set. The next
- * state is found by a wrapping search for a state that has cards. Equipping runs as a chain of
+ * and previous states are found by wrapping searches, forward and backward, for a state that has
+ * cards. Equipping runs as a chain of
  * callbacks through unequip, reserve, unreserve and equip, and reports success or failure to the
  * caller.
  */
@@ -23,8 +24,8 @@
 
     public bool CanOpen
     {
-        // True when SourceCards yields at least one card. The default and next-state searches
-        // select states by this.
+        // True when SourceCards yields at least one card. The default, next-state and
+        // previous-state searches select states by this.
         get { return SourceCards.Any(); }
     }
 
@@ -456,6 +457,24 @@
         get
         {
             var index = GetNextContextStateIndex();
+
+            if (index >= 0)
+            {
+                return m_contextStates[index];
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks behind without changing the index. Returns null when no other state can open.
+    /// </summary>
+    public UIInventoryContextState PreviousContextState
+    {
+        get
+        {
+            var index = GetPreviousContextStateIndex();
 
             if (index >= 0)
             {
@@ -705,6 +724,17 @@
         }
     }
 
+    public void SetPreviousContextState()
+    {
+        // Does nothing when no other state can open, so the current state stays active.
+        var index = GetPreviousContextStateIndex();
+
+        if (index >= 0)
+        {
+            SetContextState(index);
+        }
+    }
+
     /// <summary>
     /// Returns the first state in array order that can open, or -1 when none has cards.
     /// </summary>
@@ -753,4 +783,35 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Search starts before the current index and wraps round to the back, leaving the current
+    /// state out; with the index at -1 it starts at the last state.
+    /// </summary>
+    public int GetPreviousContextStateIndex()
+    {
+        for (int i = m_contextStateIndex - 1; i >= 0; i--)
+        {
+            var state = m_contextStates[i];
+
+            if (state.CanOpen)
+            {
+                return i;
+            }
+        }
+
+        // For example, with four states and index 1, the first loop checks 0 and this loop checks
+        // 3 and 2. If only state 1 can open, the result is -1.
+        for (int i = m_contextStates.Length - 1; i > m_contextStateIndex; i--)
+        {
+            var state = m_contextStates[i];
+
+            if (state.CanOpen)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
